When a still is asked for or replayed while the previous one is still fading in or out, the two animations run together. A leftover closing takes away the new picture and calls the new close callback, and a leftover opening marks the still as open too early. Only the latest request should drive the still. Replacing a closing still should finish that close at once, with its own callback. Replacing a half-opened one should hide it and drop its open callback. Replaying the opening should cancel any close without a callback, and the still should count as open only once shown again.

The still has two animations, an opening and a closing, and each is a coroutine that starts a nested Fade and then changes shared state. Nothing ties a coroutine to the still it was started for. Both write texture_.alpha, both set is_open_, and the closing also calls Release and clears the main texture. That is sound only while one of them runs at a time, and the present lines do not ensure that. SetAssetName resets the flags, but resetting flags does not end a coroutine already on its way.

The worst case is a new still requested during a closing. Say still 5 is open with close callback A, it starts to close, and halfway through, at alpha 0.5, somebody calls SetAssetName for still 7 with close callback B. Today still_id_ becomes 7, close_callback_ becomes B, and is_closing_ goes back to false. The closing of 5 knows nothing of this. It fades on to 0, sets is_open_ to false, hides the black, calls Release and sets the main texture to null. Then it reaches close_callback_, which by now is B. So the owner of 7 is told that its still has closed, A never hears anything, and whatever was loading or loaded for 7 is let go.

A leftover opening does quieter damage. If 7 is requested while 5 fades in, the old OpenCoroutine still finishes: it sets is_open_ to true and runs the open callback it was given for 5. At that moment 7 may not have loaded yet. PushScreenCollider only looks at is_open_ and is_closing_, so a tap is now accepted and starts closing a still that was never shown.

StillAnim has the same gap without any loading. The menu for new memories sets the texture itself and calls StillAnim directly, so this is a real entry point and not just a helper for OnLoaded. If the still is already open, is_open_ stays true all through the replay. A tap halfway starts a closing beside the opening: one fade writes about 0.5 and rising, the other begins near 1 and falls, and the picture flickers between them. When the opening ends it puts alpha at 1 and runs its callback in the middle of the close.

The common cause is that a coroutine cannot tell it has been overtaken. I give each animation a number. NextAnim raises anim_no_ and returns it, the coroutine carries that number along, and after each wait it compares its own with the current one. If they differ it leaves with yield break and touches nothing more. Since everything happens on the main thread between frames, a check right after each resume is enough, and no old animation can write once a newer one has begun.

The obvious alternative is to keep the handle from StartCoroutine and stop it. I prefer not to, because each animation here is two coroutines: the outer one waits on a Fade that was started separately. Stopping the outer one leaves the inner Fade running, and it would go on writing alpha. I would have to track and stop both, in every place that starts something. Another option is to refuse requests while an animation runs, but then a caller's still would silently never appear, which is worse than the present fault.

Overtaking a closing raises the question of what its owner is told. The summary of SetAssetName promises the close callback when the still has closed. When another still takes its place, the first one truly is gone, so I finish its close on the spot: the end of CloseCoroutine moves to FinishClose, and SetAssetName calls it first when is_closing_ is set. This happens before still_id_ and close_callback_ are overwritten, so the right callback runs and it sees the right id. In the example, A runs inside the call for 7, and B waits until 7 itself closes.

Replaying during a closing is different, and I do not want to finish the close there. The caller of StillAnim may have just put its own picture into the main texture, and FinishClose would set that to null. The sensible reading is that the still stays up after all. So StillAnim takes a new number, which ends the closing quietly, and fades the picture in again from 0. No close callback runs, because nothing has closed; it remains in place for the next real close.

An overtaken opening does not run its open callback, since its still was never fully shown. This means two quick StillAnim calls with the same callback now lead to one call instead of two, which is what the wording "then calls in_callback" suggests. StillAnim also sets is_open_ to false at the start, so the property agrees with its meaning during a replay and a tap is ignored until the picture is back.

Ending a fade early leaves a visual loose end. If an opening is cut at alpha 0.4 by a new request, the old picture would stand there half transparent until the next one loads. So SetAssetName sets alpha to 0 when the still is not open at that point. If the old still is fully open I leave it alone, and it stays on the screen during the load as it does today. The new opening starts its fade from 0 in either case.

FinishClose runs a callback in the middle of SetAssetName, so re-entry deserves a thought. The callback may itself call SetAssetName or StillAnim. By then NextAnim has cleared is_closing_, so the close cannot finish twice. When control returns, the outer call takes another number and writes its own id and callbacks, so the outer request wins. How the base class treats a second Request while one is loading still has to be checked; I do not change that part, and OnLoaded cannot tell which request it serves.

There is one more stuck state that this clears. If the object is deactivated during a closing, Unity drops its coroutines and is_closing_ stays true. Today a later StillAnim would open the still but leave the flag set, and taps would be refused from then on. NextAnim resets the flag, so the reopened still can close again. With SetAssetName in that state, the unfinished close is completed late, which I think is better than never telling its owner.

Tests should pin the overlaps down. Requesting a second still halfway through a close should run the first close callback exactly once, leave the second untouched, and keep the new texture after enough frames for the old fade to have ended. Requesting during an opening should never run the first open callback nor make is_open true before the second is shown. Replaying during a close should end at alpha 1, open, with its texture kept and no close callback. The plain sequence of open, tap and close should give the same callbacks in the same order as now.

@@ -27,6 +27,8 @@
 	bool is_close_by_tap_ = false;
 	bool is_open_ = false;
 	bool is_closing_ = false;
+	// number of the latest opening or closing; one that carries an older number ends by itself
+	int anim_no_ = 0;
 
 	/// <summary>The texture the still is drawn with.</summary>
 	public UITexture texture { get { return texture_; } }
@@ -38,15 +40,27 @@
 	/// <summary>
 	/// Loads the still in_still_id and opens it; in_open_callback runs when it is shown,
 	/// in_close_callback when it has closed. With is_close_by_tap a tap on the still closes it.
+	/// A previous still that is closing is closed at once, and its own close callback runs, before
+	/// the new one loads. One that is opening is dropped, and its open callback does not run.
 	/// </summary>
 	public void SetAssetName(int in_still_id, Action in_open_callback, Action in_close_callback = null, bool is_close_by_tap = false)
 	{
+		if (is_closing_)
+		{
+			// before the fields below change: the callback belongs to the previous still
+			FinishClose();
+		}
+		NextAnim();
+		if (!is_open_)
+		{
+			// an opening cut short must not stay half transparent during the load
+			texture_.alpha = 0.0f;
+		}
 		still_id_ = in_still_id;
 		open_callback_ = in_open_callback;
 		close_callback_ = in_close_callback;
 		is_close_by_tap_ = is_close_by_tap;
 		is_open_ = false;
-		is_closing_ = false;
 		SetBlackBack(true);
 		string name = STILL_NAME + in_still_id;
 		Request(new TextureRequest(STILL_PATH, name, name, false, false));
@@ -58,10 +72,15 @@
 		StillAnim(open_callback_);
 	}
 
-	/// <summary>Plays the opening of the still shown, then calls in_callback.</summary>
+	/// <summary>
+	/// Plays the opening of the still shown, then calls in_callback. An opening or closing under
+	/// way gives way to it: the still stays up, and the callback of the one cut short does not run.
+	/// </summary>
 	public void StillAnim(Action in_callback)
 	{
-		StartCoroutine(OpenCoroutine(in_callback));
+		int anim_no = NextAnim();
+		is_open_ = false;
+		StartCoroutine(OpenCoroutine(in_callback, anim_no));
 	}
 
 	/// <summary>Shows or hides the black behind the still.</summary>
@@ -76,11 +95,12 @@
 	/// <summary>The still was tapped (or the back key asks it to close): it closes.</summary>
 	public void PushScreenCollider()
 	{
+		// not fully shown yet (also while the opening is replayed), or closing already
 		if (!is_open_ || is_closing_)
 		{
 			return;
 		}
-		StartCoroutine(CloseCoroutine());
+		StartCoroutine(CloseCoroutine(NextAnim()));
 	}
 
 	/// <summary>A tap on the still's collider (NGUI click).</summary>
@@ -92,10 +112,14 @@
 		}
 	}
 
-	IEnumerator OpenCoroutine(Action in_callback)
+	IEnumerator OpenCoroutine(Action in_callback, int in_anim_no)
 	{
 		texture_.gameObject.SetActive(true);
-		yield return StartCoroutine(Fade(0.0f, 1.0f));
+		yield return StartCoroutine(Fade(0.0f, 1.0f, in_anim_no));
+		if (in_anim_no != anim_no_)
+		{
+			yield break;
+		}
 		is_open_ = true;
 		if (in_callback != null)
 		{
@@ -103,12 +127,33 @@
 		}
 	}
 
-	IEnumerator CloseCoroutine()
+	IEnumerator CloseCoroutine(int in_anim_no)
 	{
 		is_closing_ = true;
-		yield return StartCoroutine(Fade(1.0f, 0.0f));
+		yield return StartCoroutine(Fade(1.0f, 0.0f, in_anim_no));
+		if (in_anim_no != anim_no_)
+		{
+			yield break;
+		}
+		FinishClose();
+	}
+
+	/// <summary>
+	/// Takes the number for a new animation. The one under way, if any, finds its own number out
+	/// of date when it resumes and ends without touching the still.
+	/// </summary>
+	int NextAnim()
+	{
+		is_closing_ = false;
+		anim_no_++;
+		return anim_no_;
+	}
+
+	/// <summary>The still has closed: lets its texture go and calls its close callback.</summary>
+	void FinishClose()
+	{
+		NextAnim();
 		is_open_ = false;
-		is_closing_ = false;
 		SetBlackBack(false);
 		Release();
 		texture_.mainTexture = null;
@@ -118,7 +163,8 @@
 		}
 	}
 
-	IEnumerator Fade(float in_from, float in_to)
+	/// <summary>Fades the still for the animation in_anim_no; stops when a newer one has begun.</summary>
+	IEnumerator Fade(float in_from, float in_to, int in_anim_no)
 	{
 		float time = 0.0f;
 		while (time < ANIM_TIME)
@@ -126,6 +172,10 @@
 			time += Time.deltaTime;
 			texture_.alpha = Mathf.Lerp(in_from, in_to, Mathf.Clamp01(time / ANIM_TIME));
 			yield return null;
+			if (in_anim_no != anim_no_)
+			{
+				yield break;
+			}
 		}
 		texture_.alpha = in_to;
 	}
